Spell targeting around buildings accepts points well outside the configured radius. The radius is meant to describe a circle around each building. Today a point diagonally off a building is still accepted, even though its distance is far beyond the radius. With radius 3, an offset of (3, 3) is accepted although it is about 4.24 away. The accepted area should be a true circle on the ground, with height ignored. The grid markers drawn around each building should show the same circle, so players do not see highlighted cells that the targeting will reject.

In `IsPointTargetable`, each building of the listed types is checked against the hit point using two separate absolute differences, one on X and one on Z. The point passes if each difference is at most `m_BuildingRadius[i]`. That is a test against an axis-aligned square of half-width `radius`, not a circle. The comment above the test admits as much, and its own example shows the flaw. The field is called a radius, and `SetupGridMarkers` asks `TG_GridHelper.GetGridIndexesAtRadius` for the cells to outline. So the intended shape is clearly a circle, and the corners of the square are a bug.

Take a building at (10, 0, 10) with radius 3. A hit at (13, 0, 13) gives differences of 3 and 3. Both satisfy `<= 3`, so today the point is targetable. The real ground distance is sqrt(18), about 4.24, which is more than 40 percent beyond the radius. A hit at (12, 5, 12) gives differences of 2 and 2 and passes today. It should still pass, because 4 + 4 = 8 is not above 9. A hit at (13, 0, 10) lies exactly on the edge and should keep passing, since the old test used `<=`.

The fix for the test itself is straightforward. I compare the squared ground-plane distance, dx² + dz², against radius². This avoids a square root and keeps the inclusive edge. Y is ignored, as it is today, so a building on raised terrain behaves exactly as before in height. One trap with squaring is a negative radius. The old test could never pass with a negative radius, because an absolute value is never below a negative number. A naive squared test would turn radius -3 into 9 and start accepting points. The new check has to return false for a negative radius so that misconfigured data keeps its old behaviour.

I put the check into one small private static helper. The same rule is then needed in a second place, the marker setup, and both sites must agree exactly. Two copies of the arithmetic would drift apart the next time someone touches one of them. The helper takes the point, the centre and the radius, which is all either caller has.

The second place is `SetupGridMarkers`. It outlines whatever `GetGridIndexesAtRadius` returns, splits those cells into walkable and unwalkable, and hands them to `TG_GridMarkers`. I do not know for certain what shape that helper produces. Given how the targeting test was written, it is probably a square block of cells too. If so, players would see highlighted corner cells that the circular test now rejects. So inside the per-cell loop I compute `gridCenterPos` first and skip any cell whose centre lies outside the circle around `midPoint`. Skipped cells get no marker at all, walkable or unwalkable, because they are not part of the targetable area. If the helper already returns a circle, the filter drops nothing and costs one comparison per cell.

A side effect of filtering first is that skipped cells no longer do the per-cell work that follows. That work is the `GetNearest` lookups, the enemy-base fetch and the `IsPathPossible` query. The result for the kept cells does not change, because their classification rule stays exactly the same. Walkable still requires `gridData.IsWalkable`, `node.Walkable` and a possible path, and the order of indexes in each list is preserved.

The match between markers and targeting is not perfect at the very border. Markers are judged by cell centre, while targeting is judged by the actual hit point. A hit near the inner edge of a cell whose centre lies just outside the circle is accepted but sits on an unmarked cell. The reverse happens too. That mismatch is at most half a cell. The alternative is testing whole cells for overlap, which would make the markers promise more than targeting allows. Centre-based filtering is the honest approximation and is the same convention the code already uses by sampling `gridCenterPos` for walkability.

In `IsPointTargetable` I also hoist `building.GetPosition()` and `m_BuildingRadius[i]` into locals. The position is then read once and passed to both `SetupGridMarkers` and the new test, instead of three separate calls. This is in service of the same change, because the helper needs the position and radius, and it keeps the block readable. The loop order, the registration guard and the "no early return" behaviour stay unchanged. Every building still gets its markers registered on the first call, and `result` still becomes true if any building matches. The doc comments on both methods describe the shape now, and the inline comment that called this a square test is replaced, since it would otherwise be false.

Callers see one behavioural difference. Points in the corner regions, where both offsets are within the radius but the true distance is not, are no longer targetable. Points inside the circle, on its edge, or far away get the same answer as before. The array contract between `m_BuildingTypes` and `m_BuildingRadius` is untouched, and no serialized field changes, so existing assets load as they did.

A test should pin down these cases. With radius 3 around (10, 0, 10): (13, 0, 13) is rejected, (12, 5, 12) is accepted regardless of Y, and (13, 0, 10) on the edge is accepted. A radius of -3 rejects even the building's own position. A radius of 0 accepts exactly the building's ground position, at any height, and nothing else. For markers, a square set of candidate cells should come back with the corner cells, whose centres are farther than the radius, in neither list.

@@ -16,8 +16,9 @@
     [SerializeField] private float[]                   m_BuildingRadius;
 
     /// <summary>
-    /// This is true when the point lies near any building of the listed types. It has no early
-    /// return, so every building gets its markers registered on the first call.
+    /// This is true when the point lies within the radius of any building of the listed types.
+    /// The radius is measured as a circle on the ground plane (X and Z); height is ignored.
+    /// It has no early return, so every building gets its markers registered on the first call.
     /// </summary>
     public override bool IsPointTargetable(Vector3 hitPoint)
     {
@@ -34,19 +35,20 @@
             for (int j = buildingList.Count - 1; j >= 0; --j)
             {
                 TG_Building building = buildingList[j];
+                Vector3 buildingPosition = building.GetPosition();
+                float radius = m_BuildingRadius[i];
                 // The registration in TG_SpellManager ensures each building's markers are set up
                 // only once.
                 if (!MyTools_GenericSingleton<TG_SpellManager>.Instance.IsBuildingHaveGridMarker(building))
                 {
                     MyTools_GenericSingleton<TG_SpellManager>.Instance.RegisterBuildingsWithGridMarker(building);
-                    SetupGridMarkers(building.GetPosition(), m_BuildingRadius[i]);
+                    SetupGridMarkers(buildingPosition, radius);
                 }
 
-                float differenceX = Mathf.Abs(hitPoint.x - building.GetPosition().x);
-                float differenceZ = Mathf.Abs(hitPoint.z - building.GetPosition().z);
-                // This is a square test, not a circle. With radius 3, an offset of (3, 3) passes
-                // even though its true distance is about 4.24.
-                if (differenceX <= m_BuildingRadius[i] && differenceZ <= m_BuildingRadius[i])
+                // This is a circle test on the ground plane, matching the markers drawn by
+                // SetupGridMarkers. With radius 3, an offset of (3, 3) is about 4.24 away and
+                // fails, while (3, 0) lies on the edge and passes.
+                if (IsWithinRadius(hitPoint, buildingPosition, radius))
                 {
                     result = true;
                 }
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// Splits the cells within the radius into walkable and unwalkable for display.
+    /// Splits the cells whose centre lies within the circular radius into walkable and unwalkable
+    /// for display, so the markers cover the same area that IsPointTargetable accepts.
     /// </summary>
     private void SetupGridMarkers(Vector3 midPoint, float radius)
     {
@@ -69,9 +72,15 @@
         for (int i = 0; i < gridToOutlineIndexs.Count; ++i)
         {
             int gridIndex = gridToOutlineIndexs[i];
+            Vector3 gridCenterPos = TG_GridHelper.IndexToWorldlPos(gridIndex, mapData.MapWidthX, mapData.GridSize);
+
+            // Cells whose centre lies outside the circle are not targetable, so they get no marker.
+            if (!IsWithinRadius(gridCenterPos, midPoint, radius))
+            {
+                continue;
+            }
 
             TG_GridData gridData = mapData.GridDataList[gridIndex];
-            Vector3 gridCenterPos = TG_GridHelper.IndexToWorldlPos(gridIndex, mapData.MapWidthX, mapData.GridSize);
             GraphNode node = AstarPath.active.GetNearest(gridCenterPos).node;
 
             // At least one ENEMY_BASE must exist, or this index throws.
@@ -93,4 +102,20 @@
 
         MyTools_GenericSingleton<TG_GridMarkers>.Instance.ShowGridMarkers(walkableGridIndexes, unwalkableGridIndexes);
     }
+
+    /// <summary>
+    /// True when the point lies within the radius of the center on the ground plane (X and Z).
+    /// The edge counts as inside. A negative radius never matches.
+    /// </summary>
+    private static bool IsWithinRadius(Vector3 point, Vector3 center, float radius)
+    {
+        if (radius < 0f)
+        {
+            return false;
+        }
+
+        float differenceX = point.x - center.x;
+        float differenceZ = point.z - center.z;
+        return differenceX * differenceX + differenceZ * differenceZ <= radius * radius;
+    }
 }
